The gamepad settings test checks brightness only with a single step right, from 0 to 0.02. Nothing shows that repeated steps keep adding the same 1% of the range, or that a step left takes one back off. Without that, a slider that stops after one step or ignores left input would go unnoticed. Several moves in a row are also written out by hand today, as a loop or as repeated identical lines. I want a gamepad test that moves brightness several steps each way and checks the saved value, and a compact way to write repeated moves.

Today the `Move` helper sets one axis on player 0 for a single frame and then steps ten frames so the menu settles. It has no repeat count. The gamepad settings test therefore writes repeated moves by hand. A `for` loop of three `Move("Left Vertical", -1f)` calls reaches the frame rate cap row. Later, two identical `Move("Left Vertical", -1f)` lines pass one row to reach the damage number scale. Every brightness assertion rests on a single step: one right push, checked as 0.02 against `BrightnessManager.Instance.Brightness`, or as 0.02 in the typed test's `PlayerPrefs`.

That leaves two gaps. The first is readability: a repeated move is either a loop or copied lines. The typed test already solves the same problem its own way, by repeating the `down` string five times. The second is coverage, and it matters more. One step right from zero says nothing about whether a second step adds another 1%, or whether the left direction lowers the value. A slider that clamps after one step, or that treats any horizontal input as "right", would pass every check there is today.

For the option, I give `Move` an optional `times` parameter that defaults to 1. Each pass sets the axis for one frame and steps ten frames, exactly as a single call does now. Every existing call with two arguments keeps its behaviour. The three-step loop becomes `Move("Left Vertical", -1f, 3)`, and the two copied lines become `Move("Left Vertical", -1f, 2)`. The comments that explain where those steps land stay true as written. I considered holding the axis for several frames instead of repeating, but the comments say a single frame of input is one focus step. A longer hold might autorepeat or might not, and that is exactly what I don't want a helper to guess at. Repeating the one-frame move, with the settle frames in between, is what the typed test does with its copies of `down`.

The new test boots and switches player 0 to the joystick, as the existing gamepad test does. It then opens Options through the menu button's `onClick` and steps ten frames. The typed test reaches brightness with five steps down from the first row once the options are open. The gamepad test reaches it on the sixth row once the frame rate cap's Limit FPS row has replaced VSync. The row count is the same, so five downs should land on brightness here too, with the cap left off. That still has to hold in the running scene; the two existing paths agree on it, which is why I trust it.

Worked through with values: today a single right step gives 0.02, which is 1% of a range of 2. In the new test, three right steps should give 0.06 and one step left should bring it to 0.04. If the slider stopped after one step, the first assertion would read 0.02 against 0.06 and fail. If left were ignored, the second would read 0.06 against 0.04 and fail. I use the same four-digit precision as the existing brightness checks.

After the value checks, the test presses Back with thirty frames of settling, the same allowance the panel's Back button is given elsewhere. It asserts that the settings panel, found with inactive objects included, is no longer shown. It then reads `PlayerPrefs.GetFloat("Brightness")` and expects 0.04. That pins down that the value that persists is the last one, not the peak. The typed test shows that the stored value is present after Back, so reading it at that point is safe whether the game saves on every change or on close.

Edge cases: a `times` of zero or less makes `Move` do nothing, which is harmless for a test helper, and no call passes such a value. The default of 1 keeps every single-step call exactly as it is. I drop and loosen no existing assertion. The loop and the doubled line turn into counted calls that issue the same inputs with the same frame steps in between.

The new test ends with `Assert.Empty(Errors)` like every other case here, so the extra slider traffic must not log anything. Brightness starting at zero is an assumption the existing gamepad test already makes when it expects 0.02 after one step.

@@ -52,11 +52,17 @@
         private static string[] ShownSettingsRows() =>
             Object.FindObjectsOfType<UISettingScreenSelectable>().Select(row => row.name).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
 
-        /// <summary>Holds a direction on the gamepad for one frame, then lets the menu settle.</summary>
-        private static void Move(string axis, float value)
-        {
-            ReInput.players.GetPlayer(0).SetAxis(axis, value);
-            Step(10);
+        /// <summary>
+        /// Holds a direction on the gamepad for one frame, then lets the menu settle; this is
+        /// repeated the given number of times, so each repeat moves the focus or a value one step.
+        /// </summary>
+        private static void Move(string axis, float value, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ReInput.players.GetPlayer(0).SetAxis(axis, value);
+                Step(10);
+            }
         }
 
         [Fact]
@@ -169,11 +175,8 @@
 
             // Graphics: the frame rate cap (fourth row) turns on at its 60 FPS, its limit takes the
             // place of vertical sync and one step right raises it; a step right on brightness.
-            for (int i = 0; i < 3; i++)
-            {
-                // Three steps down from the first row reach the fourth, the frame rate cap.
-                Move("Left Vertical", -1f);
-            }
+            // Three steps down from the first row reach the fourth, the frame rate cap.
+            Move("Left Vertical", -1f, 3);
             Press("Select");
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Contains("Limit FPS", ShownSettingsRows());
@@ -207,8 +210,7 @@
             Assert.Equal(0, Get<IntVariable>(CharacterManager.Instance, "_cameraShake").Value);
             // Two steps down pass one row and reach the damage number scale; one right step brings
             // it to 1.015.
-            Move("Left Vertical", -1f);
-            Move("Left Vertical", -1f);
+            Move("Left Vertical", -1f, 2);
             Move("Left Horizontal", 1f);
             Assert.Equal(1.015f, TAGameManager.Instance.DamageNumberScale, 3);
             Move("Left Vertical", -1f);
@@ -219,6 +221,29 @@
             Move("Left Vertical", -1f);
             Move("Left Horizontal", 1f);
             Assert.Equal(CharacterControlMode.TWIN_STICK_MODE, CharacterManager.Instance.CharacterControlMode);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TheGamepadStepsBrightnessUpSeveralTimesAndBackDownAndTheLastValueIsSaved()
+        {
+            Boot();
+            ReInput.players.GetPlayer(0).controllers.UseController(ControllerType.Joystick);
+            MenuButton(UIMainScreenButtonType.Options).onClick.Invoke();
+            Step(10);
+
+            // Five steps down from the first row reach brightness, as in the typed test.
+            Move("Left Vertical", -1f, 5);
+            // Each step right adds 1% of the range of 2, so three steps give 0.06.
+            Move("Left Horizontal", 1f, 3);
+            Assert.Equal(0.06f, BrightnessManager.Instance.Brightness, 4);
+            // One step left takes a single step back off.
+            Move("Left Horizontal", -1f);
+            Assert.Equal(0.04f, BrightnessManager.Instance.Brightness, 4);
+            // Back closes the panel and the last value, not the highest, is the one saved.
+            Press("Back", 30);
+            Assert.False(Object.FindObjectOfType<UISettings>(true).IsShown());
+            Assert.Equal(0.04f, PlayerPrefs.GetFloat("Brightness"), 4);
             Assert.Empty(Errors);
         }
 
